Comparing a Resolution with a single int, through == and !=, repeats comparison logic that the type already has for two Resolution values. The copies can drift apart unnoticed. Let each comparison rule live in one place, with every result staying as it is today.

The int overloads of == and != each spell out the whole comparison. They test a.X against b, then a.Y against b, and use an sn.fbq value when X differs. Both are the square case of comparing two Resolution values, with b as X and as Y. Because the rule is written out again for the int case, someone who changes the Resolution overloads has to remember the int ones too, and nothing in the compiler would catch a miss.

I build new Resolution(b) and pass it to the overload that takes two Resolution values. Writing != as the negation of == would be shorter, but the present != compares the Y match, as 1 or 0, with sn.fbq(1) and falls back to sn.fbq(2). A negation would equal that only for particular sn.fbq values, and I don't want a refactor to rest on them. So == forwards to == and != forwards to !=. Before relying on this, I have to confirm that the Resolution overloads pass the same sn.fbq arguments and that the one-int constructor sets both dimensions.

Take a 512 by 512 value and the int 512. Today == finds X equal and returns the Y test, which is true; afterwards it compares 512 by 512 with 512 by 512 and also gives true. For 512 by 256 against 512, X matches and Y does not, so == is false both ways. For 256 by 512, X differs and sn.fbq(1) != 0 decides, before and after. A test should pin these three shapes for both operators, checking that the int form agrees with the explicit square.

The summary on the int != describes branches that its body will no longer contain, so that text moves to the Resolution overload, where the rule stays. The operator signatures don't change. Map compares resolutions through Equals with another Resolution, which this work leaves alone. The extra struct is two ints, so its cost is probably negligible.

@@ -89,26 +89,21 @@
 	/// </summary>
 	public static bool operator ==(Resolution a, int b)
 	{
-		if (a.X == b)
-		{
-			return a.Y == b;
-		}
-		return sn.fbq(1) != 0;
+		return a == new Resolution(b);
+	}
+
+	/// <summary>
+	/// Compares with a square of side b, by the rule of the Resolution overload below.
+	/// </summary>
+	public static bool operator !=(Resolution a, int b)
+	{
+		return a != new Resolution(b);
 	}
 
 	/// <summary>
 	/// When X matches, the result compares the Y match, as 1 or 0, with an sn.fbq value; otherwise
 	/// another sn.fbq value decides.
 	/// </summary>
-	public static bool operator !=(Resolution a, int b)
-	{
-		if (a.X == b)
-		{
-			return (a.Y == b ? 1 : 0) == sn.fbq(1);
-		}
-		return sn.fbq(2) != 0;
-	}
-
 	public static bool operator !=(Resolution a, Resolution b)
 	{
 		if (a.X == b.X)
